Updating a country's postage rates today means clearing them with EliminarAll and then calling Adicionar once per weight. Each call uses its own connection, so if one insert fails halfway, the old rates are already gone and the country is left with a partial table or none. We need a way to replace all the rates of one country in a single all-or-nothing operation. It should refuse, before touching the database, an empty set, a missing row, a row belonging to another country, or a repeated weight. Adicionar and EliminarAll must keep working as they do now.

The class offers one write per call. EliminarAll sends only Pais to its delete procedure, and Adicionar sends Pais, PesoMaximo and ValorUnidad to the insert procedure. The header says every call takes its own connection from BDAcceso, so nothing done in one call can be undone by a later one. That is fine for editing a single row, but it is the wrong shape for loading a new rate table for a country.

The weakness shows as soon as the two are combined. Suppose country PER holds weights 1 and 2 with values 5 and 8, and the new table has weights 1, 2 and 5 with values 6, 9 and 15. With the present methods the caller runs EliminarAll, which removes both old rows, then Adicionar three times. If the third insert fails, PER is left with weights 1 and 2 at the new values and nothing for weight 5, and the old table is gone.

A caller cannot repair this from outside. The connection is a local variable inside each method, and Adicionar begins its own transaction right after opening that connection, so there is no way to hand in a shared one. Catching the exception and writing the old rows back would mean more separate writes, each of which can fail too. The operation has to live in this class, where the procedures and their parameters are already known.

I add a public static method, ReemplazarTarifas, which takes the country code and an array of Franqueo. It opens one connection, begins one transaction, runs the delete for the country, runs one insert per row, and commits only after the last one. Any exception in between leads to a rollback and is then passed on to the caller. In the PER example, a failure on weight 5 now leaves the rows 1 at 5 and 2 at 8 as they were, and a run without failure leaves exactly the three new rows.

I make it static because the work concerns a whole country, not the one weight an instance stands for. An instance method would have to explain what the object's own PesoMaximo and ValorUnidad mean while it replaces other rows. The rows themselves are Franqueo objects, since that type already carries the three values the insert needs, and callers already know how to fill it through its setters.

Calling Adicionar and EliminarAll from inside the new method would not help, because each one would still go to its own connection and sit outside the transaction. What can be shared is how the commands are built. I therefore move the insert command and the delete command, with their parameters, into two private helpers that receive the connection. Adicionar and EliminarAll use them as well, so the procedure names, parameter names and types for these two operations stay in one place.

For the existing methods this move changes nothing that matters. Adicionar still builds PRD_INSERTARFRANQUEOPOSTAL with @CODPAI, @PESMAX and @VALUNI in that order, from the same object, and EliminarAll still builds PRD_ELIMINARFRANQUEOPOSTAL_ALL with only @CODPAI. The helper reads the country through Pais where Adicionar used strPais_l directly, and the value is the same because the property simply wraps that field. A null country is passed on exactly as before, with no new conversion.

The checks run before a connection is even requested. A null or empty array is refused, because accepting it would turn a replacement into a plain deletion, and EliminarAll already does that explicitly. An empty array is more likely to come from a failed read of the new table than from a wish to clear the country, so an ArgumentException is the safer answer.

Each row must also exist and carry the same Pais as the country argument. Overwriting the row's country silently would be possible, but a row for ARG in a batch for PER is almost certainly a mistake, and it would put a foreign rate under the wrong country. Using the row's own country would be worse still: the delete would cover PER while an insert went to ARG. The comparison is exact, so "per" and "PER" count as different here, whatever the database thinks of them.

Repeated weights are the last check. The header describes a rate as keyed by country and maximum weight, so a batch for PER with weight 1 at 6 and weight 1 at 7 has no clear meaning. The table probably rejects the second row on its own, and the rollback would then restore the old rates, but the caller would get a database error instead of a message naming the weight. With the check, that input fails before any delete. The nested comparison is quadratic, which is harmless for the size a postage table probably has.

For error handling I keep the order already used in this class: open the connection, begin the transaction, then enter the try. I close the connection in a finally block, so that it is also closed if the rollback itself throws. I rethrow with a bare throw, which keeps the stack trace pointing at the statement that failed. Every command gets the transaction assigned, because ExecuteNonQuery refuses to run on a connection with a pending local transaction otherwise.

One thing still has to be checked on the database side. If the delete or insert procedure issues its own ROLLBACK, it would end the outer transaction as well, and my rollback would then fail with a different exception. Procedures this small probably do nothing of the kind. Even in that case the rows inserted so far would not be committed, so the damage would be limited to a less helpful error.

Some comments need to follow. The header lists what the static members do, and it should mention that the whole set of a country can be replaced in one transaction. The summaries of Adicionar and EliminarAll should say that each call takes effect by itself and point to the new method, because a reader who is about to write the delete-then-insert loop will most likely be looking at one of those two.

A test should pin the failure case first: seed PER with two rates, make a later insert fail, and assert that the two original rows and values are still there. The success case should check that weights missing from the new set are gone and that another country's rows are untouched. The refusals deserve one case each, for null, empty, a null row, a foreign country and a repeated weight, all expecting ArgumentException with the stored rates unchanged. A plain Adicionar and a plain EliminarAll should be run too, since their commands now come from the shared helpers.

@@ -4,8 +4,9 @@
  * through PRD_GETFRANQUEOPOSTAL. Adicionar, Actualizar, Eliminar and EliminarAll send the object's
  * current Pais, PesoMaximo and ValorUnidad, or a subset of them, to the matching stored
  * procedures. Every call takes its own connection from BDAcceso and closes it before returning on
- * success. The static helpers list all rows and read the maximum weight allowed for a country
- * without needing an instance.
+ * success. The static helpers list all rows, replace the whole set of rates of a country in one
+ * transaction (ReemplazarTarifas) and read the maximum weight allowed for a country without
+ * needing an instance.
  */
 using System;
 using System.Data;
@@ -78,7 +79,8 @@
         #region Métodos
         /// <summary>
         /// Inserts the current Pais, PesoMaximo and ValorUnidad, so set all three first, through
-        /// the loading constructor or the setters.
+        /// the loading constructor or the setters. Each call commits on its own; to load all the
+        /// rates of a country together use ReemplazarTarifas.
         /// </summary>
         public void Adicionar()
         {
@@ -88,21 +90,7 @@
             SqlConnection objCon=objBD.GetConnectionPVentas();
 
             //---Crear un SqlCommand objeto
-            SqlCommand objCommand=new SqlCommand("PRD_INSERTARFRANQUEOPOSTAL",objCon);
-            //---Especificar que es un objeto tipo procedimiento almacenado
-            objCommand.CommandType=CommandType.StoredProcedure;
-
-            SqlParameter pPais=new SqlParameter("@CODPAI",SqlDbType.VarChar,3);
-            pPais.Value = strPais_l;
-            objCommand.Parameters.Add(pPais);								
-		
-            SqlParameter pPesoMax = new SqlParameter("@PESMAX",SqlDbType.Float);
-            pPesoMax.Value=PesoMaximo;
-            objCommand.Parameters.Add(pPesoMax);
-
-            SqlParameter pValorUnidad = new SqlParameter("@VALUNI",SqlDbType.Float);
-            pValorUnidad.Value=ValorUnidad;
-            objCommand.Parameters.Add(pValorUnidad);
+            SqlCommand objCommand=CrearComandoInsertar(objCon,this);
             
             objCon.Open();
             // BeginTransaction needs an open connection, so it comes after Open. The command must
@@ -216,7 +204,8 @@
         }
         /// <summary>
         /// Sends only Pais, so the procedure receives no weight, and PesoMaximo and ValorUnidad
-        /// play no part.
+        /// play no part. The delete takes effect on its own; to put new rates in place in the same
+        /// step use ReemplazarTarifas.
         /// </summary>
         public void EliminarAll()
         {
@@ -226,14 +215,7 @@
             SqlConnection objCon=objBD.GetConnectionPVentas();
 
             //---Crear un SqlCommand objeto
-            SqlCommand objCommand=new SqlCommand("PRD_ELIMINARFRANQUEOPOSTAL_ALL",objCon);
-
-            //---Especificar que es un objeto tipo procedimiento almacenado
-            objCommand.CommandType=CommandType.StoredProcedure;
-
-            SqlParameter pPais=new SqlParameter("@CODPAI",SqlDbType.VarChar,3);
-            pPais.Value = strPais_l;
-            objCommand.Parameters.Add(pPais);								
+            SqlCommand objCommand=CrearComandoEliminarAll(objCon,strPais_l);
 		
    
             #region LLAMAR PROCEDIMIENTO ALMACENADO
@@ -247,6 +229,61 @@
 
         #endregion
        
+        #region Métodos Privados
+        // Insert command for one rate, shared by Adicionar and ReemplazarTarifas.
+        private static SqlCommand CrearComandoInsertar(SqlConnection objCon_p,Franqueo objFranqueo_p)
+        {
+            SqlCommand objCommand=new SqlCommand("PRD_INSERTARFRANQUEOPOSTAL",objCon_p);
+            //---Especificar que es un objeto tipo procedimiento almacenado
+            objCommand.CommandType=CommandType.StoredProcedure;
+
+            SqlParameter pPais=new SqlParameter("@CODPAI",SqlDbType.VarChar,3);
+            pPais.Value = objFranqueo_p.Pais;
+            objCommand.Parameters.Add(pPais);
+
+            SqlParameter pPesoMax = new SqlParameter("@PESMAX",SqlDbType.Float);
+            pPesoMax.Value=objFranqueo_p.PesoMaximo;
+            objCommand.Parameters.Add(pPesoMax);
+
+            SqlParameter pValorUnidad = new SqlParameter("@VALUNI",SqlDbType.Float);
+            pValorUnidad.Value=objFranqueo_p.ValorUnidad;
+            objCommand.Parameters.Add(pValorUnidad);
+
+            return objCommand;
+        }
+        // Delete command for a whole country, shared by EliminarAll and ReemplazarTarifas.
+        private static SqlCommand CrearComandoEliminarAll(SqlConnection objCon_p,string strPais_p)
+        {
+            SqlCommand objCommand=new SqlCommand("PRD_ELIMINARFRANQUEOPOSTAL_ALL",objCon_p);
+            //---Especificar que es un objeto tipo procedimiento almacenado
+            objCommand.CommandType=CommandType.StoredProcedure;
+
+            SqlParameter pPais=new SqlParameter("@CODPAI",SqlDbType.VarChar,3);
+            pPais.Value = strPais_p;
+            objCommand.Parameters.Add(pPais);
+
+            return objCommand;
+        }
+        // Rejects a set of rates that cannot stand as the full table of strPais_p.
+        private static void ValidarTarifas(string strPais_p,Franqueo[] arrFranqueos_p)
+        {
+            if(arrFranqueos_p==null || arrFranqueos_p.Length==0)
+                throw new ArgumentException("Debe indicar al menos una tarifa.","arrFranqueos_p");
+
+            for(int i=0;i<arrFranqueos_p.Length;i++)
+            {
+                if(arrFranqueos_p[i]==null || arrFranqueos_p[i].Pais!=strPais_p)
+                    throw new ArgumentException("Todas las tarifas deben ser del país "+strPais_p+".","arrFranqueos_p");
+
+                for(int j=0;j<i;j++)
+                {
+                    if(arrFranqueos_p[j].PesoMaximo==arrFranqueos_p[i].PesoMaximo)
+                        throw new ArgumentException("El peso máximo "+arrFranqueos_p[i].PesoMaximo+" está repetido.","arrFranqueos_p");
+                }
+            }
+        }
+        #endregion
+
         #region Métodos Estaticos
         /// <summary>
         /// Static, so no instance is needed. Fill opens and closes the connection itself and puts
@@ -267,6 +304,51 @@
             objAdp.Fill(ds,"PRD_FRANQUEOPOSTAL");
             return ds;
             #endregion 
+        }
+        /// <summary>
+        /// Replaces every rate of strPais_p with the rows given. The delete and all the inserts
+        /// share one transaction, so a failure at any row leaves the country with the rates it had.
+        /// Throws ArgumentException, before any connection is opened, when there are no rows, a row
+        /// is null or belongs to another country, or a weight appears twice.
+        /// </summary>
+        public static void ReemplazarTarifas(string strPais_p,Franqueo[] arrFranqueos_p)
+        {
+            #region Código
+            ValidarTarifas(strPais_p,arrFranqueos_p);
+
+            //---Crear la Conexion
+            BDAcceso objBD=new BDAcceso();
+            SqlConnection objCon=objBD.GetConnectionPVentas();
+
+            objCon.Open();
+            SqlTransaction transaccion = objCon.BeginTransaction();
+
+            #region LLAMAR PROCEDIMIENTOS ALMACENADOS
+            try
+            {
+                SqlCommand objEliminar=CrearComandoEliminarAll(objCon,strPais_p);
+                objEliminar.Transaction=transaccion;
+                objEliminar.ExecuteNonQuery();
+
+                foreach(Franqueo objFranqueo in arrFranqueos_p)
+                {
+                    SqlCommand objInsertar=CrearComandoInsertar(objCon,objFranqueo);
+                    objInsertar.Transaction=transaccion;
+                    objInsertar.ExecuteNonQuery();
+                }
+                transaccion.Commit();
+            }
+            catch(Exception)
+            {
+                transaccion.Rollback();
+                throw;
+            }
+            finally
+            {
+                objCon.Close();
+            }
+            #endregion 
+            #endregion
         }
         public static Double PesoMaximoPermitido(string strPais_p)
         {
